Anyone who wants to search every document kind over the same period has to fill in each kind's start and end date separately. Any pair they forget silently stays at the empty default date. Let callers give the import criteria one period that applies to all document kinds in a single step. Setting individual dates must keep working as it does now, and new criteria should still start with no period.

The criteria object keeps a separate from/to pair for each document kind, and each date is assigned through its own property. The constructor builds the filters and flags but leaves the dates alone, and its comment tells the caller to assign any range it relies on. For one period across all nine kinds that means eighteen assignments, and nothing signals a missed one. It just stays at `DateTime.MinValue`. The query code passes these dates as `@StartDate` and `@EndDate`, so a forgotten pair probably gives an empty result or a value the database rejects.

I want one public method, `SetAllDateRanges`, that takes a from date and a to date and assigns all nine pairs. It belongs on this class because the class owns the list of pairs; a helper in the form would have to repeat that list and could drift from it. Filling in a default period in the constructor is the other obvious route, but it would change what a fresh object holds and force a choice of period on every caller. Replacing the pairs with one shared range would take away the ability to give kinds different periods. It would also alter the fields of a serializable class, which saved settings may depend on. A method adds no field, so the serialized data keeps its shape.

The method assigns through the properties and not the fields, so the truncation stays in one place. `STToDate`, for instance, stores `value.Date`. Take a period from 1 March 2024 14:30 to 31 March 2024 09:15. Today, assigning that end to `STToDate` stores 31 March 00:00 and leaves every other date at 1 January 0001. With the new method, all nine from dates become 1 March 00:00 and all nine to dates become 31 March 00:00. A to date still marks the start of its day, exactly as with a single assignment, and the method's comment says so.

I leave a reversed period as given. The `STToDate` setter does no comparison with its from date, and a bulk call that swapped or rejected values would behave differently from the same assignments made by hand. Passing `DateTime.MinValue` twice puts every pair back to its initial state, which is a harmless way to clear the period. A later assignment to one property still overrides that one date, so a caller can set the common period first and then adjust a single kind. Filters and show flags are not involved. The constructor comment should mention the new route, since that is where a reader learns that the dates start out unset.

A test should give both arguments a time of day and check all eighteen properties, because the likeliest slip is a from and to swapped or a kind left out. It should use different from and to days so that a swap shows up. A second check should change one date afterwards and confirm the other seventeen hold, and a third should confirm that a new object still starts with `DateTime.MinValue` in its dates.

@@ -174,6 +174,32 @@
             set { mySTToDate = value.Date; }
         }
         /// <summary>
+        /// Assigns the same period to all nine from/to pairs. It goes through the properties, so
+        /// the time part is dropped and the To dates hold the start of their day. The order of the
+        /// two dates is not checked. A single pair can still be changed afterwards.
+        /// </summary>
+        public void SetAllDateRanges(DateTime fromDate, DateTime toDate)
+        {
+            DOFromDate = fromDate;
+            DOToDate = toDate;
+            IVFromDate = fromDate;
+            IVToDate = toDate;
+            CSFromDate = fromDate;
+            CSToDate = toDate;
+            GRFromDate = fromDate;
+            GRToDate = toDate;
+            PIFromDate = fromDate;
+            PIToDate = toDate;
+            CPFromDate = fromDate;
+            CPToDate = toDate;
+            POFromDate = fromDate;
+            POToDate = toDate;
+            SRFromDate = fromDate;
+            SRToDate = toDate;
+            STFromDate = fromDate;
+            STToDate = toDate;
+        }
+        /// <summary>
         /// Getter only: returns the same Filter object each time, so edits made through the
         /// returned reference persist in this criteria object and are serialized with it.
         /// </summary>
@@ -312,7 +338,8 @@
         }
         /// <summary>
         /// Builds all eleven filters and sets all eleven flags. The date fields are left at their
-        /// defaults, so the caller must assign any range it relies on.
+        /// defaults, so the caller must assign any range it relies on, either date by date or for
+        /// all kinds at once with SetAllDateRanges.
         /// </summary>
         public ImportFromFormCriteria()
         {
